Every read of a consumption also queries its items and its events, even when the caller only needs the consumption row or just one of the two lists. For an operation with several consumptions that means two extra queries for each one. Callers should be able to say which of the two lists they want when reading by ID, reading the newest of an operation, or reading all of an operation. A list that was not asked for must be null, so it cannot pass for an empty one, and its table must not be queried. Existing calls keep returning fully loaded consumptions.

The read methods offer a single level of detail today. GetConsumptionByID fetches one row and, if it finds one, calls LoadItemsAndEvents. GetConsumptionsByOperationID fetches the rows of an operation and hands each of them to the same method through ForEach. LoadItemsAndEvents then always runs a query against ConsumptionItems and another against ConsumptionEvents. There is no parameter anywhere on that path, so a caller that only wants a field of the consumption itself pays for both lists.

The cost grows with the number of consumptions. One lookup by ID takes three queries when the row exists. An operation with consumptions 3, 7 and 9 takes one query for the rows and two more for each, so seven in total. GetConsumptionByOperationID feels this most, because it goes through the list read and keeps only the last element, yet the items and events of the earlier consumptions are read as well.

What I want is a choice between the two lists, and a flags enum expresses that directly: nothing, items, events, or both. Two booleans would carry the same information, but a call ending in true, false says nothing to a reader. Separate methods for each combination would multiply across three lookups. With flags, the call site names what it needs and the loading method tests each bit on its own.

I considered leaving the lists out of the reads altogether and making callers fetch them on demand. That would change what every current caller receives, and the header comment promises loaded consumptions. The default has to stay as it is, so the choice must be something a caller opts into.

For the same reason I prefer overloads to an optional parameter. The present signatures stay exactly as they are and forward with the value for both lists. An optional parameter would keep direct calls compiling, but it would break any place that passes one of these methods as a delegate, since such a conversion does not fill in defaults. An overload has no such corner, and it costs only a short forwarding body per method.

Three lookups get the choice: by ID, newest of an operation, and all of an operation. The newest-of-operation lookup simply passes the choice to the list read, so its rule of returning the last element, or null when there is no list, is untouched. It still fetches every consumption row of the operation. Narrowing that to one row would be a different change to the query, and I leave it alone here.

The value of a list that is not loaded needs care. If I merely skipped the assignment, the property would hold whatever the model starts with. That is probably null, but if the model's constructor creates an empty list, a caller could not tell a consumption without events from one whose events were never read. So LoadItemsAndEvents sets the skipped list to null explicitly. A requested list with no rows is still an empty list, and the two cases stay apart.

Splitting the loading is the natural consequence. The item part and the event part share only the parameter dictionary holding the consumption ID, and the event assignment comes after the tree is complete without using it. I move each part into its own private method, with the dictionary built in each, and LoadItemsAndEvents becomes the place that decides. The event query keeps its text and its ordering by ID. The comment about reusing the dictionary stops being true, so it has to be reworded, and so does the sentence in the header that says callers always get fully loaded consumptions.

Take consumption 7 with items 10 and 11, neither having a parent, and no events. Under the present code GetConsumptionByID(7) runs three queries and returns Items with those two entries and an empty Events. Under the new code the same call forwards with both flags set, so it runs the same three queries and gives the same result. Asking for items only runs two queries and returns the two items with Events null. Asking for neither runs one query and returns the row with both lists null.

For the operation with consumptions 3, 7 and 9, the plain list read keeps its seven queries. Asking for events only takes four: the rows, then one event query each. Asking for neither takes one. An operation with no consumptions still returns null whatever the choice, because the empty check sits before any loading, and an unknown ID still returns null without touching the child tables.

The remaining risk is on the side of new callers. Code that walks Items or Events without looking will fail on a null list if someone hands it a partly loaded consumption. I think failing there is better than silently treating an unread list as empty, particularly when the result might be used to decide that a consumption has nothing in it. The comments on the enum and on the loading method should state that rule so that it is not discovered by accident.

A test should pin down both directions. The existing signatures must return both lists non-null for a consumption that has neither items nor events. With each single flag, the requested list must match what the full read gives and the other must be null, even when rows for it exist. With no flag, both must be null while the row's own fields are filled. For an operation with several consumptions, the newest must still be the one with the highest ID under every choice, and a missing ID or operation must give null under every choice too.

@@ -2,14 +2,29 @@
  * Reads consumptions by ID or by operation and inserts or updates them, all through the
  * transaction passed in at construction. Every read path ends in LoadItemsAndEvents, which builds
  * Items as a parent/child tree from ConsumptionItems and fills Events from ConsumptionEvents.
- * Callers therefore get fully loaded consumptions, or null when nothing matches.
+ * Callers get both lists unless they choose fewer through ConsumptionParts; a list left out is
+ * null and its table is not queried. A read that matches nothing returns null.
  */
 using CyraRel.Models;
 using RalsaZo.Models.Sync;
+using System;
 using System.Collections.Generic;
 
 namespace CyraRel.DataAccess
 {
+    /// <summary>
+    /// Listas a carregar junto com o consumo; a lista não pedida fica null
+    /// </summary>
+    [Flags]
+    enum ConsumptionParts
+    {
+        // Only the Consumptions row itself.
+        None = 0,
+        Items = 1,
+        Events = 2,
+        All = Items | Events
+    }
+
     /// <summary>
     /// Consumos das comandas (tabela Consumptions), com seus itens (ConsumptionItems) e eventos (ConsumptionEvents)
     /// </summary>
@@ -24,20 +39,36 @@
 
         public RalsaZo.Models.Sync.Consumption GetConsumptionByID(long id)
         {
+            return GetConsumptionByID(id, ConsumptionParts.All);
+        }
+
+        /// <summary>
+        /// Consumo pelo ID, só com as listas pedidas em parts; null quando não existe
+        /// </summary>
+        public RalsaZo.Models.Sync.Consumption GetConsumptionByID(long id, ConsumptionParts parts)
+        {
             var sqlStatement = string.Format("SELECT * FROM {0} WHERE ID = @ID", TablesEnum.Consumptions);
 
             var consumption = ExecuteFirst<RalsaZo.Models.Sync.Consumption>(transaction, sqlStatement, new Dictionary<string, object> { { "@ID", id } });
             // Only a found row is loaded; a missing ID returns null without querying the child
             // tables.
             if (consumption != null)
-                LoadItemsAndEvents(consumption);
+                LoadItemsAndEvents(consumption, parts);
 
             return consumption;
         }
 
         public RalsaZo.Models.Sync.Consumption GetConsumptionByOperationID(string operationID)
         {
-            var consumptions = GetConsumptionsByOperationID(operationID);
+            return GetConsumptionByOperationID(operationID, ConsumptionParts.All);
+        }
+
+        /// <summary>
+        /// Consumo mais novo da venda, só com as listas pedidas em parts; null quando não há nenhum
+        /// </summary>
+        public RalsaZo.Models.Sync.Consumption GetConsumptionByOperationID(string operationID, ConsumptionParts parts)
+        {
+            var consumptions = GetConsumptionsByOperationID(operationID, parts);
 
             // The list is ordered by ID, so the last element is the newest: for IDs 3, 7 and 9
             // this returns the consumption with ID 9. A null list passes straight through when the
@@ -50,6 +81,14 @@
         /// </summary>
         public List<RalsaZo.Models.Sync.Consumption> GetConsumptionsByOperationID(string operationID)
         {
+            return GetConsumptionsByOperationID(operationID, ConsumptionParts.All);
+        }
+
+        /// <summary>
+        /// Consumos da venda, na mesma ordem, só com as listas pedidas em parts; null quando não há nenhum
+        /// </summary>
+        public List<RalsaZo.Models.Sync.Consumption> GetConsumptionsByOperationID(string operationID, ConsumptionParts parts)
+        {
             var sqlStatement = string.Format("SELECT * FROM {0} WHERE OperationID = @OperationID ORDER BY ID", TablesEnum.Consumptions);
 
             var consumptions = ExecuteList<RalsaZo.Models.Sync.Consumption>(transaction, sqlStatement, new Dictionary<string, object> { { "@OperationID", operationID } });
@@ -58,7 +97,7 @@
             if (consumptions.Count == 0)
                 return null;
 
-            consumptions.ForEach(LoadItemsAndEvents);
+            consumptions.ForEach(consumption => LoadItemsAndEvents(consumption, parts));
             return consumptions;
         }
 
@@ -86,7 +125,22 @@
             Update(transaction, TablesEnum.Consumptions.ToString(), consumption, "ID");
         }
 
-        private void LoadItemsAndEvents(RalsaZo.Models.Sync.Consumption consumption)
+        private void LoadItemsAndEvents(RalsaZo.Models.Sync.Consumption consumption, ConsumptionParts parts)
+        {
+            // A list left out is set to null, so "not loaded" is never mistaken for "has none",
+            // which is an empty list.
+            if ((parts & ConsumptionParts.Items) != 0)
+                LoadItems(consumption);
+            else
+                consumption.Items = null;
+
+            if ((parts & ConsumptionParts.Events) != 0)
+                LoadEvents(consumption);
+            else
+                consumption.Events = null;
+        }
+
+        private void LoadItems(RalsaZo.Models.Sync.Consumption consumption)
         {
             var parameters = new Dictionary<string, object> { { "@ConsumptionID", consumption.ID } };
 
@@ -106,8 +160,13 @@
                 var parent = item.ParentConsumptionItemID.HasValue ? items.Find(a => a.ID == item.ParentConsumptionItemID.Value) : null;
                 (parent == null ? consumption.Items : parent.ChildrenConsumptionItems).Add(item);
             }
-            // Reuses the same @ConsumptionID parameter dictionary; the event list is replaced
-            // outright, ordered by ID.
+        }
+
+        private void LoadEvents(RalsaZo.Models.Sync.Consumption consumption)
+        {
+            var parameters = new Dictionary<string, object> { { "@ConsumptionID", consumption.ID } };
+
+            // The event list is replaced outright, ordered by ID.
             consumption.Events = ExecuteList<RalsaZo.Models.Sync.ConsumptionEvent>(transaction, string.Format("SELECT * FROM {0} WHERE ConsumptionID = @ConsumptionID ORDER BY ID", TablesEnum.ConsumptionEvents), parameters);
         }
     }
